The lobby menu tests leave two mistakes unnoticed. Each course list holds only the map the room names, so a menu that ignored the names and took whatever each list offers would still pass. The single-race lobby is checked for slalom alone, with every other list empty, so the speed record, manoeuvrability and championship lobbies are never opened. The tests should prove that a card gets the map the room names when others of its course type are available, and that every single-race lobby shows its own card and no other. All existing checks must keep holding.

The challenge test creates one map per course type and adds each to its own CourseOptions list, so every list has exactly one entry. It then asserts that each card has the matching map selected. That pins the routing by CourseType, and the room lists the names out of course order, so the order of names is covered as well. What it does not pin is the use of the names themselves.

The cause is in the data rather than in the assertions. With a single candidate per list, choosing by UniqueName and choosing the first entry are the same operation. A lobby that showed the first slalom course the game knows, whatever the host picked, would pass today. Players would then see a different course on the card from the one the room is set to, which is precisely the kind of error these tests exist to catch.

The single-race test has the same softness in another form. It opens a public room with RaceType 1 and the slalom map, and asserts that the other three cards are inactive. Its own comment says that the other lists stay empty, so the cards could be hidden merely because there is nothing to put on them. It also covers one race out of four, although the dropdown in the fixture offers an option for each.

I want one way of building the options that makes the data hostile by default. OptionsWith first puts a spare map in each of the four lists and then files the given maps by their Type. Since the spare comes first, taking the first entry is always wrong, and since no list is empty, emptiness can no longer explain a hidden card. Adding spares by hand in each test would also work, but the next test could easily forget them.

Take the slalom room as an example. At present slalomData holds only slalom01, and a menu that took the first entry would select slalom01 and satisfy Assert.Same. With the new options the list holds "spare slalom" followed by chosen01. A menu that reads the room's names still selects chosen01 and passes, while the first-entry menu selects the spare and fails on that same assertion.

For the race coverage I turn the slalom test into a theory with four rows instead of copying it three times. The body is identical for every race; only the RaceType value, the CourseType and the card's field name differ. Each row spells those three out, so the pairing of Circuit with the manoeuvrability card, the one that is not obvious from the names, stands in plain sight. The slalom row keeps everything the old test checked, and the name changes because the old one mentions slalom only.

The checks on visibility become one comparison. ShownCards returns the field names of the cards whose objects are active, and the theory expects exactly the one card of its race. For RaceType 2 the expected result is just "_manoeuvrabilitySelector". This is stricter than the three separate negatives, because it also requires that the race's own card is active, which the old test never states. A failure also names the cards that are wrongly shown, where a bare false would not.

The same helper lets the challenge test say something it currently leaves out. It asserts what each card has selected but not that the card can be seen, so a card with the right map on an inactive object would pass. Comparing ShownCards with the full CardFields array closes that. The order is stable, because the helper filters that same array.

I also check the dropdown value in every single-race lobby, as the challenge test already does for the value 4. The row for 0 is the weak one, since a dropdown that is never touched probably sits at 0 anyway. The rows for 1, 2 and 3 do the real work there, and I see no reason to treat the first row differently.

The values 0, 2 and 3 rest on the order of the dropdown options in the fixture. The comment on the builder vouches only for 4 and 1, the two values in use so far. The remaining three follow from the positions of "Speed record", "Manoeuvrability" and "Championship", and the RaceType enum probably has the same order, but that is worth confirming against its declaration. That comment would become false once all five values are used, so it has to describe the whole correspondence instead.

The spare names contain a space and a plain word, such as "spare speed", so they cannot be confused with speed01 or chosen01. Each row of the theory uses the same chosen name with a different Type, which is harmless because xUnit runs every row on a fresh instance of the class and the options are built anew inside the test. Filing by Type inside the helper also means that a test cannot put a map in the wrong list by accident.

Nothing about the lobby menu itself has to change for this, and I expect the menu to satisfy the stricter cases as it stands, since the existing tests already describe selection by course type and hiding of unused cards. If one of the new rows fails, that is a finding about the menu and should be looked at there, not softened here. The opening comment of the file should also say that the lists hold maps the room does not name, because that is now part of how every test here is set up.

@@ -3,7 +3,8 @@
  * custom properties, and swaps its host-only and client-only objects by who is master client. Each
  * test adds maps to CourseOptions, opens an online room with the properties, builds the menu with
  * every serialized field filled, and steps one frame before checking. Maps reach their cards by
- * CourseType, not by the order of names in the "Map" property.
+ * CourseType, not by the order of names in the "Map" property, and the CourseOptions lists always
+ * hold maps the room does not name as well.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -28,12 +29,43 @@
         return map;
     }
 
+    /// <summary>
+    /// Builds CourseOptions offering the given maps, each in the list of its Type. Every list starts
+    /// with a spare map that no room names, so taking a list's first map is always wrong.
+    /// </summary>
+    private static CourseOptions OptionsWith(params MapData[] maps)
+    {
+        CourseOptions options = ScriptableObject.CreateInstance<CourseOptions>();
+        options.speedRecordData.Add(Map("spare speed", CourseType.Speed));
+        options.slalomData.Add(Map("spare slalom", CourseType.Slalom));
+        options.circuitData.Add(Map("spare circuit", CourseType.Circuit));
+        options.championshipData.Add(Map("spare final", CourseType.Championship));
+        foreach (MapData map in maps)
+        {
+            switch (map.Type)
+            {
+                case CourseType.Speed: options.speedRecordData.Add(map); break;
+                case CourseType.Slalom: options.slalomData.Add(map); break;
+                case CourseType.Circuit: options.circuitData.Add(map); break;
+                case CourseType.Championship: options.championshipData.Add(map); break;
+            }
+        }
+        return options;
+    }
+
+    private static readonly string[] CardFields =
+        { "_speedRecordSelector", "_slalomSelector", "_manoeuvrabilitySelector", "_championshipSelector" };
+
     private static MapDisplay Card() => Build<MapDisplay>("_playerCountText", Text(), "_mapImage", Add<Image>(), "_weatherImage", Add<Image>());
 
+    /// <summary>The field names of the cards whose objects are active, in CardFields order.</summary>
+    private string[] ShownCards(LobbyMenu menu) =>
+        System.Array.FindAll(CardFields, card => Get<MapDisplay>(menu, card).gameObject.activeSelf);
+
     /// <summary>
-    /// Builds the lobby from alternating field names and values; the dropdown's five options put
-    /// "Energy boat challenge" at index 4 and "Slalom" at index 1, the two RaceType values these
-    /// tests use.
+    /// Builds the lobby from alternating field names and values; each of the dropdown's five options
+    /// sits at the index of its RaceType value, from 0 for "Speed record" to 4 for "Energy boat
+    /// challenge".
     /// </summary>
     private static LobbyMenu NewLobbyMenu(CourseOptions options, GameObject hostOnly, GameObject clientOnly) => Build<LobbyMenu>(
         "_startGameButton", Add<Button>(), "_readyButton", Add<Button>(), "_notReadyButton", Add<Button>(),
@@ -47,11 +79,7 @@
     {
         MapData speed = Map("speed01", CourseType.Speed), slalom = Map("slalom01", CourseType.Slalom);
         MapData circuit = Map("circuit01", CourseType.Circuit), final = Map("final01", CourseType.Championship);
-        CourseOptions options = ScriptableObject.CreateInstance<CourseOptions>();
-        options.speedRecordData.Add(speed);
-        options.slalomData.Add(slalom);
-        options.circuitData.Add(circuit);
-        options.championshipData.Add(final);
+        CourseOptions options = OptionsWith(speed, slalom, circuit, final);
         // The room is created hidden, the private case; RaceType 4 is the full challenge, and the
         // map names are listed out of course order, final first.
         OnlineRoom(new Hashtable { { "RaceType", 4 }, { "MaxPlayers", 6 }, { "MaxSpectators", 3 }, { "BuildTime", 300 },
@@ -72,6 +100,8 @@
         // The Circuit map goes on the manoeuvrability card.
         Assert.Same(circuit, Get<MapDisplay>(menu, "_manoeuvrabilitySelector").GetSelected());
         Assert.Same(final, Get<MapDisplay>(menu, "_championshipSelector").GetSelected());
+        // The challenge runs every race, so no card is hidden.
+        Assert.Equal(CardFields, ShownCards(menu));
         // The local player created the room, so it is master client and sees the host-only
         // objects.
         Assert.Equal((true, false), (hostOnly.activeSelf, clientOnly.activeSelf));
@@ -85,24 +115,26 @@
         Assert.Equal((false, true), (hostOnly.activeSelf, clientOnly.activeSelf));
     }
 
-    [Fact]
-    public void APublicSlalomLobbyHidesTheCodeAndShowsOnlyTheSlalomMap()
+    [Theory]
+    [InlineData(0, CourseType.Speed, "_speedRecordSelector")]
+    [InlineData(1, CourseType.Slalom, "_slalomSelector")]
+    [InlineData(2, CourseType.Circuit, "_manoeuvrabilitySelector")]
+    [InlineData(3, CourseType.Championship, "_championshipSelector")]
+    public void APublicSingleRaceLobbyHidesTheCodeAndShowsOnlyTheMapOfItsRace(int raceType, CourseType type, string cardField)
     {
-        MapData slalom = Map("slalom01", CourseType.Slalom);
-        CourseOptions options = ScriptableObject.CreateInstance<CourseOptions>();
-        options.slalomData.Add(slalom);
-        // A visible room with RaceType 1 and only the slalom map; the other CourseOptions lists
-        // stay empty.
-        OnlineRoom(new Hashtable { { "RaceType", 1 }, { "Map", new[] { "slalom01" } } });
+        MapData chosen = Map("chosen01", type);
+        CourseOptions options = OptionsWith(chosen);
+        // A visible room for one race that names only that race's map; the other CourseOptions
+        // lists hold their spares, so an empty list is not what hides the other cards.
+        OnlineRoom(new Hashtable { { "RaceType", raceType }, { "Map", new[] { "chosen01" } } });
 
         LobbyMenu menu = NewLobbyMenu(options, new GameObject(), new GameObject());
         Host.Step(1);
 
         // A public room hides its code text instead of showing it.
         Assert.False(Get<TMP_Text>(menu, "_roomCodeText").gameObject.activeSelf);
-        Assert.Same(slalom, Get<MapDisplay>(menu, "_slalomSelector").GetSelected());
-        Assert.False(Get<MapDisplay>(menu, "_speedRecordSelector").gameObject.activeSelf);
-        Assert.False(Get<MapDisplay>(menu, "_championshipSelector").gameObject.activeSelf);
-        Assert.False(Get<MapDisplay>(menu, "_manoeuvrabilitySelector").gameObject.activeSelf);
+        Assert.Equal(raceType, Get<TMP_Dropdown>(menu, "_raceTypeDropdown").value);
+        Assert.Same(chosen, Get<MapDisplay>(menu, cardField).GetSelected());
+        Assert.Equal(new[] { cardField }, ShownCards(menu));
     }
 }
